StaircaseState can turn a world point into its local frame and back, but it cannot say what that frame means for someone on the stairs. Code that wants to know how far up a flight an actor stands, which end is closer, or whether a facing points up or down has to redo the sign and run-length arithmetic itself, with rotation as an extra trap. Please let the staircase answer these questions directly, for points and for directions, and also turn a position on the flight back into a world point. Existing conversions, landings and box tests must keep their results.

The staircase already owns its geometry. ToWorld and ToLocal handle the quarter turn, the constants give the flight and lane extents, and Contains does a box test in the local frame. What comes out of ToLocal is still only a pair of numbers, though. To read it, a caller has to know that the lower landing is on the +Y side, that the flight itself ends at FlightHalfRun, and that climbing therefore means Y going down.

That last point is the easiest to get wrong. Local Y falls as an actor rises, so a straightforward reading of the coordinate is upside down. Nothing stops a caller from dividing by the wrong half length either, since FlightHalfRun is 2.2, LaneHalfLength is 2.6, LandingDistance is 3.3 and LandingThreshold is 2.05. Four similar lengths with four meanings are a good reason to do the sum once, beside the constants.

Directions are worse off than points. ToLocal subtracts Position first, which is right for a place and wrong for a facing. Take a rotated staircase at (10, 5) and a facing of (-1, 0). Passed through the present ToLocal it becomes (5, -11), which says nothing about the facing. The turn without the offset gives (0, -1), which is straight up the flight.

So I start by splitting the turn from the offset. ToWorldDirection and ToLocalDirection carry the rotation, and ToWorld and ToLocal become that turn plus or minus Position. The arithmetic on points is the same operations in the same order, so the existing results hold, and the documented round trip still applies. The quarter turn stays written in one place per direction.

With directions available, the uphill vector follows: AscentDirection is local (0, -1) in world axes, which is (0, -1) unrotated and (-1, 0) rotated. ClimbRate is the dot product of a direction with it. A unit facing of (0, 1) on an unrotated flight gives -1, straight down, and a sideways facing gives 0. I leave the input unnormalised, so a velocity yields a climbing speed and a zero vector simply yields 0.

The main piece is Locate, which takes a world point and a floor and returns a small value with a section, a progress from 0 to 1, the sideways lane offset and the nearer floor. I prefer one value to four separate queries because the answers belong to the same moment and the same conversion. A caller that needs only one of them reads one property.

Progress is FlightHalfRun minus local Y, over the full run of 4.4, clamped. For an unrotated staircase at (10, 5) and a point (10.5, 3.9), ToLocal gives about (0.5, -1.1) today and stops there. Locate on a connected floor gives the Flight section, progress about 0.75, lane offset 0.5 and the upper floor as the nearer one. The rotated staircase should give the same answer for (8.9, 4.5), since that is the same local point.

A second input shows the ends. The point (10, 7.5) on the unrotated staircase has local Y of 2.5, past the flight but within the lane's 2.6. The raw progress would be slightly negative, so it clamps to 0 and the section is LowerEnd. I base that boundary on FlightHalfRun and not on LandingThreshold, because progress then reaches 0 or 1 where the section changes. With 2.05 an actor could be at an end while still about 0.03 along the run.

LandingThreshold itself stays as it is. It is internal and probably decides when the simulation moves an actor between floors, which is a rule about play and not a measurement. Before anyone replaces such a check with a section, they should confirm that the small difference between 2.05 and 2.2 is acceptable there.

The outer limit reuses Contains with LaneHalfWidth and LaneHalfLength, so its inclusive edges apply unchanged. One consequence deserves a comment: the landing points sit 3.3 from the centre, beyond the 2.6 lane, so they count as Outside. Widening the box to cover them would mean inventing how deep a landing is. Calling the two end sections ends, and not landings, keeps that distinction clear.

The floor is a required argument because a Vector2 carries none. A point on an unrelated storey can share coordinates with the flight, and it should not be reported as being on the stairs. The party moderation code already asks Connects(floor) about a nearby flight, so this is a familiar condition. An unconnected floor gives Outside, while progress and lane offset are still measured, which suits code that approaches the stairs from the side.

PointAt is the way back: a progress and an optional lane offset give a world point, both clamped to the flight and lane. PointAt(0.75, 0.5) on the unrotated example returns about (10.5, 3.9). Exactly at an end, float rounding after adding Position can put the point a hair inside or outside the run, so its section may read as Flight or as an end. Progress is still 0 or 1 to within rounding, and tests should compare with a tolerance there.

The value also offers HeightBetween, which blends two floor heights by progress. It assumes a straight slope; between 0 and 3, progress 0.75 gives 2.25. The staircase does not know floor heights, so the caller supplies them. I put Outside first in the section enum so a default value does not claim to be on a staircase. The midpoint has to go to one side, and I give it to the lower floor.

Tests should pin the two orientations against each other, with the same local point producing the same placement. They should also cover each section on both sides of 2.2, a point just outside the lane, an unconnected floor and the midpoint. A round trip from PointAt to Locate at several progress values is the best guard on the sign. ToWorld, ToLocal and Contains need a check that they return what they do now, since the AI routing already relies on Contains for its stair space test. The type names FlightSection and FlightPlacement are new to the namespace, so a full build has to confirm that nothing else uses them.

@@ -2,9 +2,10 @@
  * Holds the mutable per-round state of actors, doors, staircases, hide spots, house lights and
  * collapsing floor cells, each with a Clone method that builds a new instance property by
  * property. Several timed effects are stored as absolute tick numbers that are compared with the
- * current tick, as CanSeeAt does for blindness. StaircaseState also converts between world space
- * and a staircase-local frame in which landings lie along local Y, and FloorCell is a value-equal
- * key that places a collapse on a floor grid.
+ * current tick, as CanSeeAt does for blindness. StaircaseState also converts points and directions
+ * between world space and a staircase-local frame in which landings lie along local Y, and reports
+ * how far up its flight a point lies as a FlightPlacement. FloorCell is a value-equal key that
+ * places a collapse on a floor grid.
  */
 using System.Numerics;
 
@@ -146,7 +147,8 @@
 
 /// <summary>
 /// A flight between LowerFloor and UpperFloor whose local frame is centred on Position and, when
-/// IsRotated, turned a quarter turn from world axes.
+/// IsRotated, turned a quarter turn from world axes. Local Y falls as the flight rises, so callers
+/// should prefer Locate, PointAt and ClimbRate to reading the sign of a local coordinate.
 /// </summary>
 public sealed class StaircaseState
 {
@@ -162,6 +164,10 @@
     public const float FlightHalfRun = 2.2f, LaneHalfWidth = 1.55f, LaneHalfLength = 2.6f, LandingDistance = 3.3f;
     internal const float LandingThreshold = 2.05f;
     /// <summary>
+    /// Full length of the flight along local Y, over which progress goes from 0 to 1.
+    /// </summary>
+    private const float FlightRun = FlightHalfRun * 2f;
+    /// <summary>
     /// World-space half extents, swapped when rotated so the long 2.55 side follows local Y, which
     /// ToWorld maps onto world X.
     /// </summary>
@@ -171,8 +177,23 @@
     /// Rotated local (x, y) becomes world offset (y, -x); ToLocal applies the inverse, so
     /// ToLocal(ToWorld(p)) returns p.
     /// </summary>
-    public Vector2 ToWorld(Vector2 local) => Position + (IsRotated ? new Vector2(local.Y, -local.X) : local);
-    public Vector2 ToLocal(Vector2 world) { var relative = world - Position; return IsRotated ? new Vector2(-relative.Y, relative.X) : relative; }
+    public Vector2 ToWorld(Vector2 local) => Position + ToWorldDirection(local);
+    public Vector2 ToLocal(Vector2 world) => ToLocalDirection(world - Position);
+    /// <summary>
+    /// The same turns without the Position offset, for facings, velocities and other vectors that
+    /// have no place of their own.
+    /// </summary>
+    public Vector2 ToWorldDirection(Vector2 local) => IsRotated ? new Vector2(local.Y, -local.X) : local;
+    public Vector2 ToLocalDirection(Vector2 world) => IsRotated ? new Vector2(-world.Y, world.X) : world;
+    /// <summary>
+    /// World-space unit vector pointing up the flight: (0, -1) unrotated and (-1, 0) rotated.
+    /// </summary>
+    public Vector2 AscentDirection => ToWorldDirection(new(0, -1));
+    /// <summary>
+    /// How strongly a world direction climbs: positive goes up, negative goes down and sideways is
+    /// zero. The direction is not normalised, so a velocity gives a climbing speed.
+    /// </summary>
+    public float ClimbRate(Vector2 direction) => Vector2.Dot(direction, AscentDirection);
     /// <summary>
     /// The LowerFloor landing lies on the +Y local side and any other floor's on the −Y side.
     /// Unrotated at (10, 5): lower landing (10, 8.3), upper (10, 1.7); rotated, the lower landing
@@ -184,7 +205,60 @@
     /// about Position.
     /// </summary>
     internal bool Contains(Vector2 point, float halfWidth, float halfLength) { var local = Vector2.Abs(ToLocal(point)); return local.X <= halfWidth && local.Y <= halfLength; }
+    /// <summary>
+    /// Places a world point on the given floor along the flight. A floor the staircase does not
+    /// connect and a point beyond the lane both give Outside, with the other values still measured.
+    /// Points at LandingDistance lie past the lane, so they are Outside too.
+    /// </summary>
+    public FlightPlacement Locate(Vector2 world, int floor)
+    {
+        var local = ToLocal(world);
+        var progress = Math.Clamp((FlightHalfRun - local.Y) / FlightRun, 0f, 1f);
+        var section = FlightSection.Flight;
+        if (!Connects(floor) || !Contains(world, LaneHalfWidth, LaneHalfLength)) section = FlightSection.Outside;
+        else if (local.Y >= FlightHalfRun) section = FlightSection.LowerEnd;
+        else if (local.Y <= -FlightHalfRun) section = FlightSection.UpperEnd;
+        return new(section, progress, local.X, progress <= .5f ? LowerFloor : UpperFloor);
+    }
+    /// <summary>
+    /// World point at a progress along the flight, the inverse of Locate up to float rounding.
+    /// Progress is clamped to 0..1 and laneOffset to the lane width.
+    /// </summary>
+    public Vector2 PointAt(float progress, float laneOffset = 0)
+    {
+        var x = Math.Clamp(laneOffset, -LaneHalfWidth, LaneHalfWidth);
+        var y = FlightHalfRun - FlightRun * Math.Clamp(progress, 0f, 1f);
+        return ToWorld(new(x, y));
+    }
     public StaircaseState Clone() => new() { Id = Id, Position = Position, LowerFloor = LowerFloor, UpperFloor = UpperFloor, IsRotated = IsRotated, NearestDoorId = NearestDoorId };
+}
+
+/// <summary>
+/// Part of a staircase lane a point falls in. The two ends are the short strips between the end of
+/// the flight and the end of the lane. Outside comes first so that a default placement is not on
+/// any staircase.
+/// </summary>
+public enum FlightSection
+{
+    Outside,
+    LowerEnd,
+    Flight,
+    UpperEnd
+}
+
+/// <summary>
+/// Where a point lies on a staircase, as measured by StaircaseState.Locate. Progress is 0 at the
+/// bottom of the flight and 1 at the top, LaneOffset is the signed local X distance from the centre
+/// line, and NearerFloor is the floor of the closer end, the lower one at exact midpoint.
+/// </summary>
+public readonly record struct FlightPlacement(FlightSection Section, float Progress, float LaneOffset, int NearerFloor)
+{
+    public bool IsOnStaircase => Section != FlightSection.Outside;
+    public bool IsOnFlight => Section == FlightSection.Flight;
+    /// <summary>
+    /// Height at this progress on a straight slope between the two given floor heights.
+    /// </summary>
+    public float HeightBetween(float lowerHeight, float upperHeight) => lowerHeight + (upperHeight - lowerHeight) * Progress;
 }
 
 public sealed class HideSpotState
